The polygon tool misplaces vertices in a few situations. Clicking twice on the same spot stores that vertex twice. Clicking on the start point later in the outline places no vertex, so a shape cannot pass through its start. Double-clicking too early finishes a "polygon" of one or two points that encloses nothing. Repeated clicks on the last placed vertex should add nothing, the start point should be usable like any other position, and a double-click should finish only once three vertices are placed; until then drawing continues. Closing a shape by double-clicking its start must still not duplicate that point.

While a polygon is open, its last point is not a real vertex yet. It is the one that handle HandleCount drags to the pointer, and the vertices the user has actually placed are all the points before it. A release turns the dragged point into a vertex by appending another point at the release position, and that new point is then dragged in turn. The present OnMouseUp and HandleDoubleClick only partly respect this distinction, and that is the cause of all three faults.

OnMouseUp compares the release position with the first point of the polygon. Its comment gives the purpose: a click without moving must not duplicate the start. That works for the first click, because the start is then the only placed vertex. From the second vertex on, the comparison is against the wrong point, so it misses real duplicates and rejects a legitimate return to the start.

Take a start at (10,10) and a click at (50,10). The points are then (10,10), (50,10), (50,10), where the last one is the dragged point. A second, slower click at (50,10) passes today's check and appends again, giving (10,10) followed by three copies of (50,10). After the pointer moves on, two of those copies remain as vertices. With the new comparison, the release equals the second-to-last point, nothing is appended, and only one (50,10) is kept.

For the return to the start, take vertices (10,10), (50,10), (50,50), then a click at (10,10) and a move to (10,50). Today the click appends nothing, so the dragged point simply travels on and the outline becomes (10,10), (50,10), (50,50), (10,50). The visit to the start is lost without any sign. Comparing with the second-to-last point, here (50,50), lets the click append, and the outline keeps (10,10) between (50,50) and (10,50).

That fix alone would damage closing. Double-clicking on the start after (50,50) yields the right three vertices today precisely because the release adds nothing and RemoveLastPoint then drops the dragged point. Once the release appends, the list ends with two copies of (10,10), and a single removal would leave one behind. HandleDoubleClick therefore has to work out how many vertices count. It excludes the dragged point and any placed points at the end that lie on the start, then removes everything beyond that number. For this example the count is three and the result is still (10,10), (50,10), (50,50).

Shift needs care here, because MoveHandleTo receives the Shift state during moves and probably holds the dragged point away from the pointer. A release on the start would then leave a constrained vertex that the comparison with the start does not recognise. I move the dragged point onto the start with that flag set to false before appending, so closing with Shift held gives the same outline as before. Releases at other positions keep whatever the last move produced.

The same count settles the early double-click. Double-clicking on the start straight away leaves the start and the point one unit off, and RemoveLastPoint reduces this to a single point before the shape is finished. Double-clicking on the second vertex finishes a two-point shape. I considered deleting such a polygon, but that needs canvas operations this tool does not use, and it would throw away the user's start. Returning early and keeping newPolygon is simpler: the double-click acts like an ordinary click and drawing goes on. The release that probably follows adds nothing if it lands on the vertex just placed, which is why the two fixes belong together.

Some limits remain. Points are compared exactly, so without grid snapping a release one pixel away from the previous vertex still adds a neighbouring one, as two separate clicks do. The index of the second-to-last point is safe, because a polygon starts with two points and loses points only when it is being finished. CancelCurrentOperation keeps its behaviour and is the way to abandon an outline that has too few vertices. The ribbon selects the tool through ToolType.ToolPolygon, and neither the class name nor the signatures of the overrides change.

Tests should pin down the point list after a repeated click on one position, after passing through the start on the way to another vertex, and after closing on the start with and without Shift. They should also check that a double-click with one or two placed vertices leaves the polygon open and that the next click extends it. An ordinary finish at a third vertex, (50,50) in the example, must still give exactly three points.

@@ -1,9 +1,10 @@
 /*
  * Polygon tool built one click at a time. The first press creates a GraphicsPolygon from the
  * snapped start, a point one unit off, and the canvas's line and fill settings. Moving drags
- * handle HandleCount to the pointer, and each release away from the start point adds a point at
- * the release position. A double-click removes the last point, clears newPolygon and runs the
- * inherited mouse-up handling to finish the shape.
+ * handle HandleCount to the pointer, and each release away from the vertex placed before it adds
+ * a point at the release position. A double-click removes the last point and any closing points on
+ * the start, clears newPolygon and runs the inherited mouse-up handling to finish the shape. With
+ * fewer than MinimumVertexCount vertices placed it leaves the polygon open instead.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,9 @@
 {
     class ToolPolygon : ToolPoly
     {
+        // Fewer vertices than this do not enclose an area.
+        private const int MinimumVertexCount = 3;
+
         private GraphicsPolygon newPolygon;
 
         public override string Description
@@ -61,15 +65,33 @@
             if (newPolygon == null)
                 return;
 
-            // A release exactly on the start point, as after a click without moving, adds nothing,
-            // so the start is not duplicated.
-            if(mouseUpPosition != newPolygon.GetPoints().FirstOrDefault())
-                newPolygon.AddPoint(mouseUpPosition);
+            // The last point only follows the pointer; the one before it is the vertex placed most
+            // recently. A release on that vertex, as after a click without moving, adds nothing,
+            // so it is not duplicated.
+            Point[] points = newPolygon.GetPoints().ToArray();
+            if (mouseUpPosition == points[points.Length - 2])
+                return;
+
+            // Shift may hold the last point away from the pointer. On the start point it is placed
+            // exactly, so that a closing double-click can recognise it.
+            if (mouseUpPosition == points[0])
+                newPolygon.MoveHandleTo(mouseUpPosition, newPolygon.HandleCount, false);
+
+            newPolygon.AddPoint(mouseUpPosition);
         }
 
         public override void HandleDoubleClick(DrawingCanvas drawingCanvas, MouseButtonEventArgs e)
         {
-            newPolygon.RemoveLastPoint();
+            Point[] points = newPolygon.GetPoints().ToArray();
+            int vertexCount = CountPlacedVertices(points);
+
+            // Too early to finish: the polygon stays open and drawing goes on.
+            if (vertexCount < MinimumVertexCount)
+                return;
+
+            for (int count = points.Length; count > vertexCount; count--)
+                newPolygon.RemoveLastPoint();
+
             newPolygon = null;
             base.OnMouseUp(drawingCanvas, e);
         }
@@ -79,5 +101,16 @@
             // Only forgets the polygon; the inherited mouse-up handling is not run here.
             newPolygon = null;
         }
+
+        // Leaves out the last point, which only follows the pointer, and any points before it that
+        // return to the start, since the closed outline already ends there.
+        private static int CountPlacedVertices(Point[] points)
+        {
+            int count = points.Length - 1;
+            while (count > 1 && points[count - 1] == points[0])
+                count--;
+
+            return count;
+        }
     }
 }
